In the compendium, an undiscovered relic that is still locked behind a class looks exactly like one the player could already find: both icons get the same tint, and only the hover tooltip tells them apart. Players have to hover over every dark icon to learn what to work towards.

Locked, undiscovered relics should carry a visible lock mark, with the required class level next to it when the tooltip would name one. Discovered relics and those without a linked class stay unmarked. The mark must be optional, so that entries set up without it look and behave as they do today. Tooltip texts stay unchanged.

SetLocked receives two facts, locked and undiscovered, but only one of them reaches the icon. The colour depends on undiscovered alone: lockedIconColor if it is true, Color.white if not. The locked flag is consulted only inside the undiscovered branch, where it helps to pick the tooltip message. So the entry already knows whether a class stands between the player and the relic, and says so only on hover.

Two relics show the gap. Take an undiscovered one with a linked class and unlock level 5. With locked true, the present lines tint it and build the message from CLASS_LEVEL_UNLOCK_KEY, the class title and 5. With locked false, they tint it identically and use UNKNOWN_KEY. At a glance the two are the same picture, although one needs class progress and the other only needs to be found. In the new lines the first also gets an active badge and a label reading "5", while the second has both hidden.

The simplest alternative is a second tint colour. I decide against it because a shade is hard to read without a legend and cannot carry the level. Reusing the class icon is no better: it shows which class the relic belongs to, whether or not anything is locked, so giving it a second meaning would blur the first. A separate badge object with a small label says exactly the missing thing and leaves the existing images alone.

Both new references are serialized and optional, guarded with the same (bool) check that Set already applies to classIcon. A prefab that assigns neither keeps its present look, and the code does nothing extra on screen for it. The price is that the mark appears only after someone wires the two references in the prefab, which is separate asset work. I use Text for the label because UnityEngine.UI is already in use here; if the project's prefabs prefer another text component, that still has to be checked when the wiring is done.

The badge and the tooltip must never disagree, so both should rest on one decision. Today the condition is written as classData == null || !locked, choosing the generic message. I turn it around into a local, classLocked, which is true when locked is set and a linked class exists. The message branch tests its negation, which is the same condition, and the badge shows when undiscovered and classLocked are both true. For that the class lookup has to move above the undiscovered branch, so it also runs for discovered relics. Set already makes the same kind of lookup for its class icon, so I expect no side effect from that.

The level threshold needs the same care. The tooltip names a level only when GetUnlockLevel() is at least 2; below that it names just the class. If the label had its own copy of that comparison, the two could drift apart, so I move it into NeedsClassLevel and let both use it. A locked, undiscovered relic with level 1 therefore shows the badge without a number, and its tooltip still comes from CLASS_UNLOCK_KEY. At level 2 the number appears, just as it does in the message.

Discovered relics need a deliberate choice. The summary on SetLocked promises that a discovered relic keeps its normal look even when locked, and I keep that promise: with locked true and undiscovered false the icon stays white and the badge is hidden. The summary's claim that the flag only chooses the tooltip message stops being true, so it has to be reworded, and so does the overview at the top.

Stale state is the other risk. CompendiumRelicCollection fills its entries through PopulateViewList and then loops over them, and the views are probably reused when the list is filled again. A badge left over from the previous relic would be misleading, so Set hides it whenever it takes new data, and Clear hides it as well. SetLocked then decides afresh on each call and switches it off as readily as on. Because the level is read only when the badge is being shown, hiding never touches collectableRelicData, which matters when the entry holds no data.

Null data in SetLocked also stays safe. The lookup keeps its null-conditional access, so without data the class is null, classLocked is false, the badge is hidden and an undiscovered entry gets the generic message as now. The signature of SetLocked does not change, so callers need no adjustment.

A test should pin down the combinations rather than the drawing: locked and undiscovered with a class at levels 1, 2 and 5, the same relic with locked false, the same with undiscovered false, and a relic without a linked class. For each it should check the badge's active state, the label text and the tooltip message together, since their agreement is the point. Two more cases are worth having: calling Set with another relic after the badge was shown, and running everything with both references unassigned.

@@ -2,7 +2,9 @@
  * Shows one relic entry in the compendium. Set fills in the relic and class icons from the data,
  * and Clear hides the entry and drops the data. SetLocked then tints the icon for relics that are
  * not yet discovered and replaces their tooltip with a "???" entry. That entry's message says
- * which class or class level unlocks the relic.
+ * which class or class level unlocks the relic. An optional badge gives the same hint without
+ * hovering: it marks undiscovered relics that are still locked behind a class, together with the
+ * class level where one is needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 
 	[SerializeField]
 	private Color lockedIconColor;
+
+	// Optional. Marks undiscovered relics that are still locked behind a class.
+	[SerializeField]
+	private GameObject lockBadge;
+
+	// Optional. Shows the class level that unlocks the relic, and is hidden when the class alone
+	// is enough.
+	[SerializeField]
+	private Text lockBadgeLevelLabel;
 
 	private static string UNKNOWN_KEY = "Compendium_UnknownItemMessage";
 
@@ -42,6 +53,9 @@
 			base.Set(data, index);
 			base.gameObject.SetActive(true);
 			relicIcon.sprite = data.GetIcon();
+			// The badge may still belong to the previous relic. SetLocked shows it again if this
+			// one needs it.
+			UpdateLockBadge(false);
 			if ((bool)classIcon)
 			{
 				Sprite sprite = data.GetLinkedClass()?.GetIcon();
@@ -56,29 +70,33 @@
 	public override void Clear()
 	{
 		base.Clear();
+		UpdateLockBadge(false);
 		base.gameObject.SetActive(false);
 		collectableRelicData = null;
 	}
 
 	/// <summary>
-	/// The locked flag only chooses the tooltip message. Only undiscovered relics are tinted and
-	/// get a replaced tooltip, so a discovered relic keeps its normal look even when locked.
+	/// The locked flag chooses the tooltip message and whether the lock badge is shown. Only
+	/// undiscovered relics are tinted, can carry the badge and get a replaced tooltip, so a
+	/// discovered relic keeps its normal look even when locked.
 	/// </summary>
 	public void SetLocked(bool locked, bool undiscovered)
 	{
 		relicIcon.color = (undiscovered ? lockedIconColor : Color.white);
+		ClassData classData = collectableRelicData?.GetLinkedClass();
+		bool classLocked = locked && classData != null;
+		UpdateLockBadge(undiscovered && classLocked);
 		if (undiscovered)
 		{
 			tooltips.Clear();
 			string message;
-			ClassData classData = collectableRelicData?.GetLinkedClass();
 			// An unlocked but undiscovered relic, or one with no linked class, gets the generic
 			// unknown message.
-			if (classData == null || !locked)
+			if (!classLocked)
 			{
 				message = UNKNOWN_KEY.Localize();
 			}
-			else if (collectableRelicData.GetUnlockLevel() >= 2)
+			else if (NeedsClassLevel())
 			{
 				message = string.Format(CLASS_LEVEL_UNLOCK_KEY.Localize(), classData.GetTitle(), collectableRelicData.GetUnlockLevel());
 			}
@@ -89,4 +107,28 @@
 			tooltips.Add(new TooltipContent("???", message, TooltipDesigner.TooltipDesignType.Default));
 		}
 	}
+
+	/// <summary>
+	/// Below level 2, unlocking the class is enough, so no level is mentioned. The tooltip message
+	/// and the badge both follow this rule.
+	/// </summary>
+	private bool NeedsClassLevel()
+	{
+		return collectableRelicData.GetUnlockLevel() >= 2;
+	}
+
+	private void UpdateLockBadge(bool show)
+	{
+		if ((bool)lockBadge)
+		{
+			lockBadge.SetActive(show);
+		}
+		if ((bool)lockBadgeLevelLabel)
+		{
+			// The relic data is only read when showing, because it can be null when hiding.
+			bool showLevel = show && NeedsClassLevel();
+			lockBadgeLevelLabel.gameObject.SetActive(showLevel);
+			lockBadgeLevelLabel.text = (showLevel ? collectableRelicData.GetUnlockLevel().ToString() : string.Empty);
+		}
+	}
 }
